The guard tests check each URL rule on its own, but nothing pins down that the rules agree on the same address. An address caught as admin should also be sent to the site root by the trusted-URL check, and it should never count as logout. The trusted-URL cases cover only a top-level /admin/ path, not admin deeper in the path or as a query route. The whole-segment rule is only tested with one near-miss. I want these gaps covered so that changing one rule without the others breaks a test.

The test class checks `UrlGuard` function by function. `TrustedPortalUrl` is given https, http, user info, look-alike hosts, garbage text and two admin addresses. `CookieAllowed` gets domain, name and value cases plus the inclusive length limits. `IsLogoutUrl` gets path and query logout forms and one admin exclusion. `IsAdminPanel` gets the whole-segment and query-route forms and the autologin exemption. Each theory is sound on its own. What none of them expresses is the contract that ties them together.

The summaries describe one idea from three sides. `IsAdminPanel` finds admin "at any depth or as a query route". `TrustedPortalUrl` turns "admin paths" into the site root. `IsLogoutUrl` says logout under admin does not count. Yet the trusted-URL theory only uses `/admin/index.php` and `/acplogin.php`. If `TrustedPortalUrl` has its own, narrower admin test instead of sharing the one behind `IsAdminPanel`, then `https://portal.example/sub/admin/fb.php` could pass through unchanged while `IsAdminPanel` reports it as admin. No current case would notice. The same holds for `index.php?/admin/members`.

The small feature I am adding to the suite is a cross-check theory. For a handful of admin addresses it asserts three things: `IsAdminPanel` is true, `IsLogoutUrl` is false, and `TrustedPortalUrl` returns `https://portal.example/`. The inputs are addresses the existing theories already classify. `/admin/?do=logout` is admin and not logout. `/sub/admin/fb.php`, `index.php?/admin/members` and `index.php?app=core&acplogin=1` are admin. The new `IsAdminPanel` and `IsLogoutUrl` assertions therefore only combine verdicts the file already states, applied to the same string, while the `TrustedPortalUrl` ones are new. I keep the autologin script out of this theory. It is exempt from `IsAdminPanel`, and what `TrustedPortalUrl` does with it is not something the current cases say.

I could scatter these addresses into the existing theories instead. I still do that where it sharpens a single rule. But a separate theory states the agreement outright, and it will name the broken contract when one rule drifts. Duplicating cases per function would leave the relationship implicit.

In the trusted-URL theory I add the deep admin path and the query-route admin, both expected at the site root. I also add `https://portal.example/administration-rules`, expected to come back as is. That mirrors the whole-segment rule: a path that only begins with the letters "admin" is not admin, so the trusted-URL check should not rewrite it. I also add `ftp://portal.example/` → null, since only https is allowed and the http case alone does not show that other schemes are refused too. The summary changes to say admin is recognised at any depth or as a query route and that a mere "admin" prefix is kept.

For cookies, the summary already claims case is ignored, but the only mixed-case case also carries a leading dot. `PORTAL.EXAMPLE` without the dot isolates the case rule. A domain of `portal.example.evil.test` must fail: it starts with the portal host but is another site, the same shape the trusted-URL theory already refuses. A lone carriage return in the value (`a\rb`) must fail as a line break, next to the existing `\n` case. The comment gains a clause about the longer host.

For logout, I add `https://portal.example/sub/admin/?do=logout` → false. The summary says logout under admin does not count, and admin is recognised at any depth, so this should agree. If `IsLogoutUrl` looks only at a leading `/admin`, this case exposes it. The comment says "under admin at any depth".

For the admin theory I add `https://portal.example/admins/` → false as a second near-miss. It is a segment that starts with "admin" but is a different word. `https://portal.example/forum/topic/1` → false gives an ordinary page as a baseline. The summary names both "administration-rules" and "admins".

Here are two concrete inputs. Under the present lines, `https://portal.example/sub/admin/fb.php` is only asserted to be admin. With the new lines it must also map to `https://portal.example/` through `TrustedPortalUrl` and give false from `IsLogoutUrl`. `https://portal.example/administration-rules` today is only asserted as not admin. With the new lines `TrustedPortalUrl` must also return it unchanged, `https://portal.example/administration-rules`. Nothing existing is dropped or loosened. Every added case follows from rules the summaries already state, so the implementation probably passes as it stands. Any failure would point to a real mismatch between the functions.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Only https on the portal host or its www subdomain passes. A host that merely ends in the
-    /// same letters, a longer host starting with it, or a URL with user info gives null. Admin
-    /// paths are turned into the site root.
+    /// same letters, a longer host starting with it, a scheme other than https, or a URL with
+    /// user info gives null. Admin paths at any depth or as a query route are turned into the site
+    /// root; a path that merely starts with "admin" is kept as it is.
     /// </summary>
     [Theory]
     [InlineData("https://portal.example/forum/topic/1", "https://portal.example/forum/topic/1")]
@@ -19,12 +20,17 @@
     [InlineData("не адрес", null)]
     [InlineData("https://portal.example/admin/index.php", "https://portal.example/")]
     [InlineData("https://portal.example/acplogin.php", "https://portal.example/")]
+    [InlineData("https://portal.example/sub/admin/fb.php", "https://portal.example/")]
+    [InlineData("https://portal.example/index.php?/admin/members", "https://portal.example/")]
+    [InlineData("https://portal.example/administration-rules", "https://portal.example/administration-rules")]
+    [InlineData("ftp://portal.example/", null)]
     public void TrustedPortalUrl_AcceptsOnlyHttpsPortalAndSendsAdminToRoot(string raw, string? expected)
         => Assert.Equal(expected, UrlGuard.TrustedPortalUrl(raw));
 
     /// <summary>
-    /// The domain check ignores case and a leading dot and accepts subdomains. An empty name, a
-    /// name with a space, and a value with ';' or a line break are all refused.
+    /// The domain check ignores case and a leading dot and accepts subdomains, but a longer host
+    /// that only starts with the portal host is refused. An empty name, a name with a space, and a
+    /// value with ';' or a line break are all refused.
     /// </summary>
     [Theory]
     [InlineData(".Portal.example", "ips4_member_id", "5", true)]
@@ -34,6 +40,9 @@
     [InlineData("portal.example", "bad name", "5", false)]
     [InlineData("portal.example", "id", "a;b", false)]
     [InlineData("portal.example", "id", "a\nSet-Cookie: x", false)]
+    [InlineData("PORTAL.EXAMPLE", "id", "5", true)]
+    [InlineData("portal.example.evil.test", "id", "5", false)]
+    [InlineData("portal.example", "id", "a\rb", false)]
     public void CookieAllowed_ChecksDomainNameAndValue(string domain, string name, string value, bool allowed)
         => Assert.Equal(allowed, UrlGuard.CookieAllowed(new PortalCookie { Domain = domain, Name = name, Value = value }));
 
@@ -50,13 +59,14 @@
     }
 
     /// <summary>
-    /// Logout is recognised both by a /logout/ path and by do=logout in the query. Under admin it
-    /// does not count as logout.
+    /// Logout is recognised both by a /logout/ path and by do=logout in the query. Under admin, at
+    /// any depth, it does not count as logout.
     /// </summary>
     [Theory]
     [InlineData("https://portal.example/logout/?csrfKey=1", true)]
     [InlineData("https://portal.example/index.php?app=core&do=logout", true)]
     [InlineData("https://portal.example/admin/?do=logout", false)]
+    [InlineData("https://portal.example/sub/admin/?do=logout", false)]
     [InlineData("https://other.example/logout", false)]
     [InlineData("https://portal.example/forum/", false)]
     public void IsLogoutUrl_PortalLogoutOutsideAdmin(string raw, bool expected)
@@ -64,7 +74,8 @@
 
     /// <summary>
     /// "admin" is matched as a whole path segment at any depth or as a query route, so
-    /// "administration-rules" is not caught. The autologin script is exempt even inside /admin/.
+    /// "administration-rules" and "admins" are not caught. The autologin script is exempt even
+    /// inside /admin/.
     /// </summary>
     [Theory]
     [InlineData("https://portal.example/admin", true)]
@@ -74,6 +85,24 @@
     [InlineData("https://portal.example/index.php?/admin/members", true)]
     [InlineData("https://portal.example/admin/rusmobile_autologin.php", false)]
     [InlineData("https://portal.example/administration-rules", false)]
+    [InlineData("https://portal.example/admins/", false)]
+    [InlineData("https://portal.example/forum/topic/1", false)]
     public void IsAdminPanel_FindsAdminSurfaceButNotAutologin(string raw, bool expected)
         => Assert.Equal(expected, UrlGuard.IsAdminPanel(raw));
+
+    /// <summary>
+    /// The checks agree on the admin surface: every address that IsAdminPanel catches is sent to
+    /// the site root by TrustedPortalUrl and never counts as logout, even with do=logout.
+    /// </summary>
+    [Theory]
+    [InlineData("https://portal.example/admin/?do=logout")]
+    [InlineData("https://portal.example/sub/admin/fb.php")]
+    [InlineData("https://portal.example/index.php?/admin/members")]
+    [InlineData("https://portal.example/index.php?app=core&acplogin=1")]
+    public void AdminSurface_IsConsistentAcrossChecks(string raw)
+    {
+        Assert.True(UrlGuard.IsAdminPanel(raw));
+        Assert.False(UrlGuard.IsLogoutUrl(raw));
+        Assert.Equal("https://portal.example/", UrlGuard.TrustedPortalUrl(raw));
+    }
 }
